The timed effects on the match screen interfere with themselves when one is triggered again before it has finished. A second point on the same side has its highlight cut short, and a repeated match-point animation vanishes early. An energy bar can end empty although new energy was set during the drain. A serve prompt asked for while it is sliding out disappears, and overlapping slides leave it resting off its place. The most recent request should always decide what the player sees. Effects triggered once, uninterrupted, must look, sound and time as they do now.

The screen has several effects with the same shape: switch something on, let DOTween run for a fixed time, then switch it off or settle it. Each works when it is left alone. Apart from the praise words in DisplayGood, none of them cancels what an earlier call has left pending, so two calls close together give two sets of callbacks acting on one object, and the older set still acts after the newer request.

The serve prompts in ShowFaqiuTip are the worst case, because their resting place is never stored. Both directions compute their target from the current position, and the slide-out ends by subtracting 500 from wherever the prompt then stands. That is only right if the slide began at rest. Take a blue prompt resting at x = 300, and assume DOTween's stock OutQuad ease. A hide that arrives 0.25 s into another hide finds it at 675 and aims for 1175, and its completion puts it at 675. The prompt now rests 375 units too far right.

Interrupting the slide-in goes wrong in the same way. At 0.25 s the prompt stands at 425, so a hide aims for 925 and leaves it at 425 afterwards. The opposite order loses the prompt. A show during the slide-out finds the object active and returns after playing the sound, and then the older slide-out completes and hides it. The last thing asked for was a visible prompt, and the player gets none.

The score highlight has a milder form of this. PlayAddScoreAni schedules the mask to hide at 0.5 s and keeps no hold on that call. If a side goes from 5 to 6 and then to 7 at 0.3 s, the first hide still fires at 0.5 s, only 0.2 s into the second highlight and just as the number turns to 7. With the pending hide replaced, the number still changes at 0.5 s but the mask stays until 0.8 s.

The start and match-point skeletons do the same with a 2 s delay. A second ShowMatchAni at 1.5 s restarts the clip, and the first call's delay hides it at 2 s, after half a second. It should go at 3.5 s. Ready-to-serve states on both the player side and the computer side call ShowMatchAni, so close calls are at least plausible, though how often they happen in play still has to be checked.

The energy bars mix two durations. DisplayEnergyFull drains the fill to 0 over 0.5 s, while the normal update fills over 0.3 s. If the drain starts at 0 s and DisplayP1EnergyBar runs at 0.1 s with an energy of 0.25, the newer fill finishes at 0.4 s and the older drain is still going. The drain ends at 0.5 s with the bar at 0, although the energy is 0.25. Once the drain is cancelled when the new fill starts, the bar stops at 0.25.

My rule for all of these is that a new call first cancels what the same object still has pending. DOTween.Kill accepts a target or an id, and the shortcut tweens such as DOMove and DOFillAmount already carry their object as the target. For delayed calls I set the owning object as the id, so the text, each mask and each skeleton cancel only their own timer. One side's highlight therefore never touches the other side's, and I need no string names for each effect.

Cancelling alone does not fix the serve prompts, since a slide killed halfway leaves the prompt in the wrong spot. It needs some memory: where it rests, whether a slide is running, and whether that slide is leaving. There are three prompts with identical motion, so I put that memory in a small nested class and hold one instance per prompt. Three parallel sets of fields would repeat the same bookkeeping, and the three copied slide bodies are already hard to keep in step.

I considered reading the resting places once in Start, and decided against it. These are world positions under a UI root, and they probably move if the resolution changes later. Outside a slide the prompt always stands at rest, either shown or hidden, so I read the position when a slide begins from there. A call that interrupts a slide keeps the value already held. That corrects the drift without tying the prompt to a position measured at startup.

The transitions then follow. A show on a hidden prompt places it 500 units right and slides it in. A show during a slide-out turns it round from where it is, so in the example it goes from 675 back to 300 and stays. A show on a prompt that is up or arriving leaves the motion alone. A hide during a slide-in goes to 800 from the current point and resets to 300. A second hide, or a hide of an inactive prompt, does nothing, which also stops a leftover slide-out from swallowing a show that follows it.

Sound has to stay as it is. The prompt sound currently plays before the visibility check, so repeated show calls replay it, and hides are silent. I keep that order in one shared method that takes the prompt and its sound name. The choice between "Blue" under Kinect, "Sure" on PC and "Red" for the other side stays in ShowFaqiuTip, as does the fact that any other gamepad type shows nothing for blue.

The mask needs one more thing. Animator.Play with only a state name does not rewind a state that is already playing, so a longer-lived mask could sit on the end of the first highlight. I pass a normalised time of 0 so the clip starts again with each point. For a mask that has just been activated this is where the clip begins anyway, so a single point looks the same. The number's own delay is also restarted, which keeps it 0.2 s into the highlight being shown.

The three energy methods share one fill, colour and rotation sequence, so I bring it together where the cancelling happens. The P1vsPC condition for the computer's bar stays, and both debug messages keep their text, though they are now written after the rotation starts. The drain cancels only the fill tween, because it never turned the controller, and it falls from whatever level the bar has reached. Public signatures do not change, so existing callers compile and behave as before when their calls do not overlap.

Tests should advance DOTween by hand and check the final state. For a prompt, hide then show at 0.25 s must end active at the original position, and two overlapping hides must end inactive at that same position. Two points 0.3 s apart must leave the mask active at 0.6 s and inactive after 0.8 s. A drain followed by an energy of 0.25 must finish at 0.25. One undisturbed call of each effect should also be pinned at 0.5 s for slides and masks and 2 s for skeletons, so the normal timing cannot shift unnoticed.

@@ -39,7 +39,7 @@
     /// </summary>
     Vector3 offsetShowTip = new Vector3(0.2f, 0, 0);
     Transform shoushiBlueShuiping,shoushiBlueShangxia, shoushiRedShuiping, shoushiRedShangxia;
-    Transform TipFaqiuBlue,TipFaqiuRed,TipFaqiuOk;
+    SlideTip TipFaqiuBlue, TipFaqiuRed, TipFaqiuOk;
     Transform good, Great, Nice, Perfect, Quick;//补充提示语
     Transform transTip;
     /// <summary>
@@ -106,9 +106,9 @@
         Perfect = transform.Find("Perfect");
         Quick = transform.Find("Quick");
 
-        TipFaqiuBlue = transform.Find("TipFaqiuBlue");
-        TipFaqiuRed = transform.Find("TipFaqiuRed");
-        TipFaqiuOk = transform.Find("TipFaqiuOk");
+        TipFaqiuBlue = new SlideTip(transform.Find("TipFaqiuBlue"));
+        TipFaqiuRed = new SlideTip(transform.Find("TipFaqiuRed"));
+        TipFaqiuOk = new SlideTip(transform.Find("TipFaqiuOk"));
 
         singleScore = transform.Find("FightContent/SingleScore");
         doubleScore = transform.Find("FightContent/DoubleScore");
@@ -292,30 +292,20 @@
     {
         // The text changes 0.2 s in, partway through the mask's NumBg animation, and the mask is
         // hidden again at 0.5 s.
-        DOVirtual.DelayedCall(0.2f, () =>
+        RestartDelay(text, 0.2f, () =>
         {
             text.text = score;
         });
         // iswofang picks the player-side mask (true) or the rival-side mask (false); the text to
         // update is passed in apart from that.
-        if (iswofang)
-        {
-            MaskWofang.gameObject.SetActive(true);
-            MaskWofang.GetComponent<Animator>().Play("NumBg");
-            DOVirtual.DelayedCall(0.5f, () =>
-            {
-                MaskWofang.gameObject.SetActive(false);
-            });
-        }
-        else
-        {
-            MaskDuifang.gameObject.SetActive(true);
-            MaskDuifang.GetComponent<Animator>().Play("NumBg");
-            DOVirtual.DelayedCall(0.5f, () =>
-            {
-                MaskDuifang.gameObject.SetActive(false);
-            });
-        }
+        Transform mask = iswofang ? MaskWofang : MaskDuifang;
+        mask.gameObject.SetActive(true);
+        // The explicit time 0 rewinds the clip when the last point's highlight is still playing.
+        mask.GetComponent<Animator>().Play("NumBg", -1, 0f);
+        RestartDelay(mask, 0.5f, () =>
+        {
+            mask.gameObject.SetActive(false);
+        });
     }
 
     /// <summary>
@@ -485,13 +475,25 @@
     /// </summary>
     public void DisplayP1EnergyBar()
     {
-        // Fill tweens to p1Energy over 0.3 s while the controller turns to (1 - energy) * 360
-        // degrees on z; energy 0.25 gives 270 degrees, and a full bar gives 0.
-        Image bar = playerDownEnergyBar.Find("EnergyBar/Bar").GetComponent<Image>();
-        bar.DOFillAmount(GameMgr.p1Energy, 0.3f);
+        SetEnergyBar(playerDownEnergyBar, GameMgr.p1Energy);
+    }
+
+    /// <summary>
+    /// Fill tweens to energy over 0.3 s while the controller turns to (1 - energy) * 360 degrees
+    /// on z; energy 0.25 gives 270 degrees, and a full bar gives 0.
+    /// </summary>
+    void SetEnergyBar(Transform downEnergyBar, float energy)
+    {
+        Image bar = downEnergyBar.Find("EnergyBar/Bar").GetComponent<Image>();
+        Transform controller = downEnergyBar.Find("EnergyBar/BarController");
+        // A drain from DisplayEnergyFull lasts longer than this fill, so it must be stopped or it
+        // would still pull the bar down to 0 afterwards.
+        DOTween.Kill(bar);
+        DOTween.Kill(controller);
+        bar.DOFillAmount(energy, 0.3f);
         // The colour switches at once from the target energy, not from the tweened fill value.
-        ChangeColor(bar, GameMgr.p1Energy);
-        playerDownEnergyBar.Find("EnergyBar/BarController").DORotate(new Vector3(0, 0, (1 - GameMgr.p1Energy) * 360), 0.3f);
+        ChangeColor(bar, energy);
+        controller.DORotate(new Vector3(0, 0, (1 - energy) * 360), 0.3f);
     }
 
     /// <summary>
@@ -499,11 +501,8 @@
     /// </summary>
     public void DisplayP2EnergyBar()
     {
-        Image bar = rivalDownEnergyBar.Find("EnergyBar/Bar").GetComponent<Image>();
-        bar.DOFillAmount(GameMgr.p2Energy, 0.3f);
-        ChangeColor(bar, GameMgr.p2Energy);
+        SetEnergyBar(rivalDownEnergyBar, GameMgr.p2Energy);
         Debug.Log("1 - GameMgr.p2Energy" + (1 - GameMgr.p2Energy).ToString());
-        rivalDownEnergyBar.Find("EnergyBar/BarController").DORotate(new Vector3(0, 0, (1 - GameMgr.p2Energy) * 360), 0.3f);
     }
 
     /// <summary>
@@ -532,11 +531,8 @@
         // does nothing.
         if (GameMgr.gameModel == GameModel.P1vsPC)
         {
-            Image bar = rivalDownEnergyBar.Find("EnergyBar/Bar").GetComponent<Image>();
-            bar.DOFillAmount(GameMgr.pc1Energy, 0.3f);
-            ChangeColor(bar, GameMgr.pc1Energy);
+            SetEnergyBar(rivalDownEnergyBar, GameMgr.pc1Energy);
             Debug.Log("1 - GameMgr.p2Energy" + (1 - GameMgr.p2Energy).ToString());
-            rivalDownEnergyBar.Find("EnergyBar/BarController").DORotate(new Vector3(0, 0, (1 - GameMgr.pc1Energy) * 360), 0.3f);
         }
     }
 
@@ -580,6 +576,8 @@
                 break;
         }
         Image bar = downEnergyBar.Find("EnergyBar/Bar").GetComponent<Image>();
+        // The drain replaces a fill that is still running and starts from the level it reached.
+        DOTween.Kill(bar);
         bar.DOFillAmount(0, 0.5f);
 
         downEnergyBar.Find("EnergyBar").gameObject.SetActive(true);
@@ -735,6 +733,79 @@
     }
 
     /// <summary>
+    /// A prompt that slides in from 500 units to the right and leaves the same way. Outside a slide
+    /// it always stands at its resting place, so rest is read only when a slide starts from there;
+    /// a call that interrupts a slide keeps the value already held.
+    /// </summary>
+    class SlideTip
+    {
+        static readonly Vector3 offset = new Vector3(500, 0, 0);
+        Transform tip;
+        Vector3 rest;
+        bool isSliding;
+        bool isLeaving;
+
+        public SlideTip(Transform tip)
+        {
+            this.tip = tip;
+        }
+
+        public void Show()
+        {
+            if (tip.gameObject.activeInHierarchy && !isLeaving)
+                return;
+            // A prompt that is still leaving turns round where it is; a hidden one starts outside.
+            bool turnsBack = isLeaving;
+            BeginSlide(false);
+            if (!turnsBack)
+                tip.position = rest + offset;
+            tip.gameObject.SetActive(true);
+            tip.DOMove(rest, 0.5f).OnComplete(() =>
+            {
+                isSliding = false;
+            });
+        }
+
+        public void Hide()
+        {
+            if (!tip.gameObject.activeSelf || isLeaving)
+                return;
+            BeginSlide(true);
+            tip.DOMove(rest + offset, 0.5f).OnComplete(() =>
+            {
+                tip.gameObject.SetActive(false);
+                tip.position = rest;
+                isSliding = false;
+                isLeaving = false;
+            });
+        }
+
+        void BeginSlide(bool leaving)
+        {
+            if (!isSliding)
+                rest = tip.position;
+            DOTween.Kill(tip);
+            isSliding = true;
+            isLeaving = leaving;
+        }
+    }
+
+    void SlideFaqiuTip(SlideTip tip, string sound, bool isshow)
+    {
+        if (isshow)
+        {
+            // The sound plays before the visibility check in Show, so a repeated show call replays
+            // it even when the prompt is already up.
+            Singleton<musicMgr>.getMe().PlaySound(sound, SceneType.fight, 1);
+            tip.Show();
+        }
+        else
+        {
+            tip.Hide();
+        }
+    }
+
+    /// <summary>
     /// 显示发球提示
     /// </summary>
     /// <param name="BlueOrRed">蓝方提示还是红方提示，true为蓝，false为红</param>
@@ -744,81 +815,15 @@
         if (BlueOrRed)
         {
             
-                if (Singleton<keyMgr>.instance.gamepadType == GamepadType.Kinect)
-                {
-                    if (isshow)
-                    {
-                        // The sound plays before the visibility check, so a repeated show call
-                        // replays it even when the prompt is already up.
-                        Singleton<musicMgr>.getMe().PlaySound("Blue", SceneType.fight, 1);
-                        if (TipFaqiuBlue.gameObject.activeInHierarchy)
-                            return;
-                        TipFaqiuBlue.gameObject.SetActive(true);
-                        // From() slides the prompt in from 500 units to the right to where it
-                        // rests.
-                        TipFaqiuBlue.DOMove(TipFaqiuBlue.position + new Vector3(500, 0, 0), 0.5f).From().OnComplete(() =>
-                        {
-                        });
-                    }
-                    else
-                    {
-                        // Sliding out moves it 500 units right. On completion it is hidden and
-                        // moved back by 500, so the next From() slide-in ends at the same resting
-                        // place.
-                        TipFaqiuBlue.DOMove(TipFaqiuBlue.position + new Vector3(500, 0, 0), 0.5f).OnComplete(() =>
-                        {
-                            TipFaqiuBlue.gameObject.SetActive(false);
-                            TipFaqiuBlue.transform.position = TipFaqiuBlue.position - new Vector3(500f, 0, 0);
-                        });
-                    }
-                }
-                else if (Singleton<keyMgr>.instance.gamepadType == GamepadType.PC)
-                {
-                    if (isshow)
-                    {
-                        Singleton<musicMgr>.getMe().PlaySound("Sure", SceneType.fight, 1);
-                        if (TipFaqiuOk.gameObject.activeInHierarchy)
-                            return;
-                        TipFaqiuOk.gameObject.SetActive(true);
-                        TipFaqiuOk.DOMove(TipFaqiuOk.position + new Vector3(500, 0, 0), 0.5f).From().OnComplete(() =>
-                        {
-
-                        });
-                    }
-                    else
-                    {
-                        TipFaqiuOk.DOMove(TipFaqiuOk.position + new Vector3(500, 0, 0), 0.5f).OnComplete(() =>
-                        {
-                            TipFaqiuOk.gameObject.SetActive(false);
-                            TipFaqiuOk.transform.position = TipFaqiuOk.position - new Vector3(500f, 0, 0);
-                        });
-                    }
-                }
-            }
-            else
-            {
-                // The red prompt uses the same slide-in and slide-out as the blue one.
-                if (isshow)
-                {
-                    Singleton<musicMgr>.getMe().PlaySound("Red", SceneType.fight, 1);
-                    if (TipFaqiuRed.gameObject.activeInHierarchy)
-                        return;
-                    TipFaqiuRed.gameObject.SetActive(true);
-                    TipFaqiuRed.DOMove(TipFaqiuRed.position + new Vector3(500, 0, 0), 0.5f).From().OnComplete(() =>
-                    {
-
-                    });
-                }
-                else
-                {
-                    TipFaqiuRed.DOMove(TipFaqiuRed.position + new Vector3(500, 0, 0), 0.5f).OnComplete(() =>
-                    {
-                        TipFaqiuRed.gameObject.SetActive(false);
-                        TipFaqiuRed.transform.position = TipFaqiuRed.position - new Vector3(500f, 0, 0);
-                    });
-                }
-
-            }
+            if (Singleton<keyMgr>.instance.gamepadType == GamepadType.Kinect)
+                SlideFaqiuTip(TipFaqiuBlue, "Blue", isshow);
+            else if (Singleton<keyMgr>.instance.gamepadType == GamepadType.PC)
+                SlideFaqiuTip(TipFaqiuOk, "Sure", isshow);
+        }
+        else
+        {
+            SlideFaqiuTip(TipFaqiuRed, "Red", isshow);
+        }
         
     }
 
@@ -828,11 +833,7 @@
     /// </summary>
     public void ShowstartAni()
     {
-        StartSkeleton.gameObject.SetActive(true);
-        StartSkeleton.AnimationState.SetAnimation(0, "animation", false);
-        DOVirtual.DelayedCall(2f, () => {
-            StartSkeleton.gameObject.SetActive(false);
-        });
+        PlaySkeleton(StartSkeleton);
     }
 
     /// <summary>
@@ -841,10 +842,28 @@
     /// </summary>
     public void ShowMatchAni()
     {
-        MatchSkeleton.gameObject.SetActive(true);
-        MatchSkeleton.AnimationState.SetAnimation(0, "animation", false);
-        DOVirtual.DelayedCall(2f, () => {
-            MatchSkeleton.gameObject.SetActive(false);
+        PlaySkeleton(MatchSkeleton);
+    }
+
+    /// <summary>
+    /// The 2 s until the skeleton is hidden count from the latest call for that skeleton.
+    /// </summary>
+    void PlaySkeleton(SkeletonGraphic skeleton)
+    {
+        skeleton.gameObject.SetActive(true);
+        skeleton.AnimationState.SetAnimation(0, "animation", false);
+        RestartDelay(skeleton, 2f, () => {
+            skeleton.gameObject.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// Delays callback under owner's name and drops the call owner still had waiting, so an older
+    /// effect never ends a newer one on the same object.
+    /// </summary>
+    void RestartDelay(object owner, float delay, TweenCallback callback)
+    {
+        DOTween.Kill(owner);
+        DOVirtual.DelayedCall(delay, callback).SetId(owner);
+    }
 }
